Agreement registration (CompactApplyReg) and transfer application (AgreeMarginApply) give the caller no request id: it shows up only inside the answer. These two and the risk notification query (QueryCATSNotification) also leave no way to attach a value of the caller's own, so a screen with several requests open cannot easily tell which answer belongs to which. Both submissions should return their request id, and all three should accept an optional caller value, named arg, that comes back with the answer. Existing calls must keep working unchanged, with the same parameters sent to the server.

The gap sits in three methods. CompactApplyReg and AgreeMarginApply are declared void, and their opening comments say outright that the sequence id is seen only as retVal.nId in the callback. QueryCATSNotification does return its id, but it declares a local arg of 0 where a caller's value belongs, so the answer always carries 0. None of the three signatures has a place for a value chosen by the caller.

This matters most for the two submissions. Someone who registers two agreements in a row hands over two delegates and gets nothing back at the call site. If both delegates lead to the same handler, that handler sees two ids it has never met and has to guess which form each one belongs to. The only way round it today is to capture context in a separate lambda per call, which every caller has to remember to do.

I want both halves, the returned id and the caller value, because neither covers the other. The return statement can only run after Execute has come back, and the answer may probably arrive before that if the native layer calls back during Execute. A handler that looks up the id in a table filled from the return value could then find nothing. A value supplied up front is already in retVal when the delegate runs, whatever the timing. The returned id in turn is what ties the call site to the log lines, which already print it.

For the signature I put arg last, as Int64 with a default of 0, on all three methods. A call written with the present parameters still compiles and means the same. Making arg mandatory would force a change on every caller for something many of them do not need. Separate overloads would leave two entry points per request, and the older pair would still return nothing.

Changing void to Int64 is compatible in source for an ordinary call statement, since C# lets a return value be ignored. The one shape that would stop compiling is a method passed by name to a delegate type that expects the exact present signature, and it is worth searching for before this goes in. As far as I know the rest of the program, the manager is built by CATSBizManager and held as a field in a strategy view model; neither of those depends on the return type. Assemblies built against the present signatures need a rebuild, which is normal for code compiled together.

Inside CompactApplyReg and AgreeMarginApply the id currently goes straight from GetNextSequence into retVal.nId. I take it into a local nId first, then copy it into retVal, and return the local. Returning retVal.nId would nearly always give the same number, but the delegate receives that same object and is free to write to it. The value handed back to the call site should not depend on what a handler does.

The native context needs some care. The CompactApplyReg call passes a literal 0 as its last argument, and I leave the context at 0 for both submissions. It is tempting to pass (IntPtr)arg there, but a bare 0 says little about which type those two native wrappers declare, and a cast that does not match would not compile. There is also no need for it: the callback closes over retVal, so setting retVal.arg before Execute is enough to deliver the value. The comment beside the CompactApplyReg call says retVal.arg keeps its default, which stops being true, so I reword it.

QueryCATSNotification is simpler. The comment above its local says that arg fills both retVal.arg and the native context passed to Execute, so once the name refers to a parameter the value flows through both without further work. The local has to go, because C# does not allow a local with the same name as a parameter. The sequence id is still taken right after the parameters are set, exactly as today.

Take CompactApplyReg with a sequence id of 57 as an example. Under the present lines the caller gets nothing back, and the delegate sees nId 57 with arg at its default. With the new lines and an arg of 1001, the call returns 57 and the delegate sees nId 57 and arg 1001. If the caller leaves arg out, the call still returns 57 and retVal.arg is set to 0, which is probably what the field holds today anyway, since it takes Int64 values.

For the notification query, take two calls for the same dates and node but with different types, one with arg 1 and one with arg 2. Today both answers come back with 0 in arg, and only the id separates them. Afterwards the first answer carries 1 and the second carries 2, so one handler can route them without keeping a table of ids. A call that omits arg still gets 0, the very value the local supplies now.

One edge differs between the methods. In a 32-bit process a conversion from Int64 to IntPtr throws when the value does not fit, and the notification query uses arg as native context, so a very large value could fail there. The two submissions keep 0 as context and are free of that limit. I do not add a check, because small row numbers or form ids are the expected use, and the default of 0 is always safe.

Failure handling stays where it is. A non-zero return from Execute still goes to BizAfterExecCheck at Normal level, and the id is returned after that check. If the check throws, the caller gets the exception and no id, just as it gets the exception now. If it returns normally, the caller holds an id for a request that did not start, and should not take the id alone as proof of acceptance. I say in the method documentation that the outcome is read from retVal.nRetCode.

Nothing new goes to the server. arg is not passed to SetParam, the parameter names and values stay the same, and the log texts are untouched, so anything that reads those logs keeps working. Several comments do become false, though: the description at the top speaks of the two void methods, and the three methods each explain why an id or an arg is missing. I correct all of these together with the behaviour, since a stale remark about void methods would mislead the next reader.

A test with a stand-in for the native layer should pin down four things. Each submission returns the same number that the delegate sees in nId. A non-zero arg arrives unchanged in retVal.arg for all three methods, on success and on an error code alike. Leaving arg out gives 0. Finally, a delegate that overwrites retVal.nId does not alter what the submission returns, which is the reason for keeping the id in its own local.

@@ -5,9 +5,11 @@
  * SetCatsAcct, plain or group parameters, a new sequence id, then Execute with a callback. The
  * callback reads the last error and fetches the result only when that error is zero. List methods
  * walk rows with GetNext, copying named string fields into a list that was attached to a CRetVal
- * before Execute; the two void methods read one field through GetRSString. The callback then sets
- * the code and message and calls the delegate, logging any exception the delegate throws; a
- * non-zero Execute return goes to BizAfterExecCheck.
+ * before Execute; CompactApplyReg and AgreeMarginApply read one field through GetRSString instead.
+ * The callback then sets the code and message and calls the delegate, logging any exception the
+ * delegate throws; a non-zero Execute return goes to BizAfterExecCheck. Every method returns its
+ * sequence id, which the delegate sees as nId, and takes an arg that the delegate gets back
+ * unchanged.
  */
 using CATSAPI_CSharp;
 using System;
@@ -468,10 +470,18 @@
         }
 
         //查询风控通知
-        public Int64 QueryCATSNotification(DateTime startDate, DateTime endDate, string sType, string node, T_CatsBizNotify<List <CATSNotification>> pAnsCB)
-        {
-            // This method takes no arg from the caller, so requests can be told apart only by the
-            // returned nId, which also appears as retVal.nId.
+        /// <summary>
+        /// Lists the risk notifications of one type and node between two days.
+        /// </summary>
+        /// <param name="arg">
+        /// The caller's own value, handed back as retVal.arg. It is not sent as a request
+        /// parameter.
+        /// </param>
+        /// <returns>The sequence id, equal to retVal.nId in the callback.</returns>
+        public Int64 QueryCATSNotification(DateTime startDate, DateTime endDate, string sType, string node, T_CatsBizNotify<List <CATSNotification>> pAnsCB, Int64 arg = 0)
+        {
+            // Requests can be told apart by the returned nId, which also appears as retVal.nId, or
+            // by the arg the caller chose.
             BizBeforeExecCheck();
 
             CATSAPI_Trade.CATSAPI_Prepare_QueryCATSNotification(bizManager.GetHandle());
@@ -484,9 +494,8 @@
             // before any request goes out.
             CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "type", sType.ToString());
             CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "node", node.ToString());
-            // The local arg of 0 fills both retVal.arg and the native context passed to Execute.
-            long arg = 0L;
-
+            // arg is not a request parameter; it fills both retVal.arg and the native context
+            // passed to Execute.
             Int64 nId = bizManager.GetNextSequence();
 
             List<CATSNotification> respField = new List<CATSNotification>();
@@ -552,10 +561,19 @@
         }
 
         //委托协议登记
-        public void CompactApplyReg(string acctType,string acct, string compactIdStr, string registeSureFlag, T_CatsBizNotify<String> pAnsCB)
-        {
-            // This method returns nothing, so the sequence id reaches the caller only through
-            // retVal.nId inside the callback.
+        /// <summary>
+        /// Registers an agreement for one account. On success retVal.retVal holds the
+        /// frozenTotalInterest text; the outcome is read from retVal.nRetCode.
+        /// </summary>
+        /// <param name="arg">
+        /// The caller's own value, handed back as retVal.arg. It is not sent as a request
+        /// parameter.
+        /// </param>
+        /// <returns>The sequence id, equal to retVal.nId in the callback.</returns>
+        public Int64 CompactApplyReg(string acctType,string acct, string compactIdStr, string registeSureFlag, T_CatsBizNotify<String> pAnsCB, Int64 arg = 0)
+        {
+            // The id is returned only after Execute has come back. A handler that may run earlier
+            // can rely on arg, which is in retVal before the request goes out.
             BizBeforeExecCheck();
 
             CATSAPI_Trade.CATSAPI_Prepare_CompactApplyReg(bizManager.GetHandle());
@@ -570,13 +588,18 @@
             // No list is made here; retVal.retVal holds a single string and stays at its default
             // unless the callback succeeds.
             CRetVal<String> retVal = new CRetVal<String>();
-            retVal.nId = bizManager.GetNextSequence();
+            // The id has a local of its own, so the value returned at the end does not depend on
+            // what the delegate does to retVal.
+            Int64 nId = bizManager.GetNextSequence();
+            retVal.nId = nId;
+            retVal.arg = arg;
             // All four request values are logged with the id before Execute, so a failed or
             // missing callback can still be traced to its input.
             CATSBizManager.CATSBiz_loginfo(String.Format("Biz CompactApplyReg({0}):accType={1},acct={2},compactIdStr={3},registeSureFlag={4}"
                 , retVal.nId, acctType, acct, compactIdStr, registeSureFlag), new object[] { });
 
-            // The native context is always 0 here, and retVal.arg keeps its default.
+            // The native context is always 0 here; arg reaches the delegate through retVal, which
+            // the callback below captures.
             if (CATSAPI_Trade.CATSAPI_Execute_CompactApplyReg(bizManager.GetHandle(),((IntPtr x) => {
                 int nErrorCode = 0;
                 string sErrMsg = "";
@@ -606,17 +629,27 @@
                 }
             }), 0) != 0)
             {
-                // Unlike the query methods, nothing is returned after this check; the request is
-                // tracked only by the id inside the callback.
+                // As in the query methods, the id is returned after this check.
                 BizAfterExecCheck(ExceptionLevel.Normal);
             }
+
+            return nId;
         }
 
         //划拨申请
-        public void AgreeMarginApply(AgreeMarginApplyData data, T_CatsBizNotify<String> pAnsCB)
-        {
-            // Like CompactApplyReg this returns void, so the sequence id is seen only as
-            // retVal.nId in the callback.
+        /// <summary>
+        /// Sends one transfer application. On success retVal.retVal holds the allotNo text; the
+        /// outcome is read from retVal.nRetCode.
+        /// </summary>
+        /// <param name="arg">
+        /// The caller's own value, handed back as retVal.arg. It is not sent as a request
+        /// parameter.
+        /// </param>
+        /// <returns>The sequence id, equal to retVal.nId in the callback.</returns>
+        public Int64 AgreeMarginApply(AgreeMarginApplyData data, T_CatsBizNotify<String> pAnsCB, Int64 arg = 0)
+        {
+            // Like CompactApplyReg this returns the sequence id after Execute and hands arg back
+            // in retVal.
             BizBeforeExecCheck();
             CATSAPI_Trade.CATSAPI_Prepare_AgreeMarginApply(bizManager.GetHandle());
 
@@ -643,7 +676,11 @@
             CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "type", data.type);                        
 
             CRetVal<String> retVal = new CRetVal<String>();
-            retVal.nId = bizManager.GetNextSequence();
+            // The id is kept in a local for the return below. arg travels in retVal only, and the
+            // native context stays 0.
+            Int64 nId = bizManager.GetNextSequence();
+            retVal.nId = nId;
+            retVal.arg = arg;
             // The whole data object is dumped with the id before Execute, giving one log line per
             // request that holds every value sent.
             CATSBizManager.CATSBiz_loginfo(String.Format("Biz AgreeMarginApply({0}):{1}"
@@ -683,6 +720,8 @@
                 // same handling used by every other method here.
                 BizAfterExecCheck(ExceptionLevel.Normal);
             }
+
+            return nId;
         }
     }
 }
